While a population assignment is being previewed, the growth tooltip in the population panel shows the previewed turns per population, stock and gain in the same style as ordinary figures. A player cannot tell which numbers would change if the assignment went through, although the growth label beside it already makes that distinction. During a preview, every tooltip figure that reads differently from its current value should carry the panel's preview styling. Figures that read the same, and the tooltip outside a preview, should keep their present look. The wording and choice of description must not change.

The panel calls Refresh in two ways: with the live output alone, or with the live output and a preview. In the second case growth is drawn from the preview, and the comment on that overload says the live data serves only to flag which growth label values change. The tooltip is left out of this. RefreshGrowthTooltip receives previewGrowthStock and previewGrowthGain and nothing else, so it has no means of knowing that a number is hypothetical.

The loss happens at the formatting step. The method fills three pooled parameters, turns, stock and gain, and then hands the whole array to SetParametersAsVariableFormat, which treats all three alike. Take a live gain of 0.25, a previewed gain of 0.5 and a stock of 0.5 in both. Today the tooltip is built from 2 turns, the stock and the 0.5 gain, all in the regular format. Nothing indicates that the turn count is 4 at present. With the live values at hand, 2 differs from 4 and the gain text differs too, so those two get the preview format while the stock stays regular.

The method therefore needs the live stock and gain next to the displayed ones. I prefer passing those two values to passing three booleans, because one of the three figures, the turns per population, is derived inside the tooltip code. With booleans, the caller would have to repeat that derivation just to compare it. The ceiling expression moves into a small helper, so the live and displayed turn counts come from the same formula, including the zero-gain case that reports 0 and avoids the division.

What to compare is the real choice. Comparing the raw FixedPoint values is simplest, but the player sees formatted text with a first Format argument of 0, which probably means no decimals. Gains of 0.301 and 0.304 would then most likely read the same, and marking one as changed would puzzle the reader. So I compare the text already stored in the parameter with the live value formatted by the same arguments. The gain keeps its third argument of true on both sides; otherwise a difference in sign display alone could look like a change.

The per-parameter helper picks between PopulationManagementPanel.FormatPreview and SetParameterAsVariableFormat. The second replaces the array-wide call, and I expect the two to give identical results for each element, since the names differ only in scope; that is worth confirming. The comparison has to come before either formatting call, because formatting probably rewrites StringValue. Each parameter is compared and formatted once, so that order holds.

The live path passes its own stock and gain twice. Every text then equals its counterpart and all three parameters take the regular format, which keeps the tooltip outside a preview as it is. An optional argument or a second overload would hide that decision, and a private method with two call sites gains little from it. Both Refresh signatures stay as they are, so the panel's calls need no adjustment.

A change of sign deserves a look. If the live gain is 0.25 and the preview gives -0.25, both turn counts are 4, so that figure stays regular while the gain is marked. The description key still follows the displayed gain, so the player gets the decrease text, as today. If the live gain is zero and the preview gives 0.5, the live turn count is 0 and the displayed one is 2, so the turns are marked along with the gain.

Two comments claim that live values matter only for the label, and both would become false, so they have to mention the tooltip as well. A test should pin down the 0.25 to 0.5 case with an equal stock, the flip from 0.25 to -0.25, a zero live gain, and two gains that format to the same text. It should also check that a refresh without a preview never applies preview styling, even straight after one that did, since the parameter array is pooled.

@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// Same sequence as the single-array overload, except that growth is drawn from the preview
-		/// data. The live data is used only to flag which growth label values change under the
-		/// preview; the array's element 0 is again the food entry.
+		/// data. The live data is used only to flag which growth label and tooltip values change
+		/// under the preview; the array's element 0 is again the food entry.
 		/// </summary>
 		public void Refresh(PopulationManagementPanel.OutputData[] allDataPerWorkplaceType, PopulationManagementPanel.OutputData[] allPreviewPerWorkplaceType)
 		{
@@ -340,7 +340,9 @@
 			this.RefreshGrowthLabel(anyGrowth, numberOfPopAdded, false, numberOfTurnsUntilNextPop, false);
 			this.RefreshGrowthGauge(stock, target);
 			this.RefreshGrowthStyleTags(anyGrowth, starvation, overpopulation);
-			this.RefreshGrowthTooltip(growthStock, growthGain);
+			// The displayed values are the live ones here, so no tooltip value is styled as a
+			// preview.
+			this.RefreshGrowthTooltip(growthStock, growthGain, growthStock, growthGain);
 		}
 
 		private void RefreshGrowth(ref PopulationManagementPanel.OutputData foodData, ref PopulationManagementPanel.OutputData foodPreview)
@@ -360,7 +362,8 @@
 			int previewNumberOfTurnsUntilNextPop;
 			foodPreview.ComputeGrowthData(out previewGrowthGain, out previewGrowthStock, out previewNumberOfPopAdded, out previewNumberOfTurnsUntilNextPop);
 			// All displayed values and flags come from the preview. The live values matter only in
-			// the two inequality checks passed to RefreshGrowthLabel.
+			// the two inequality checks passed to RefreshGrowthLabel and as the comparison values
+			// of RefreshGrowthTooltip.
 			bool anyGrowth = previewGrowthGain != FixedPoint.Zero;
 			bool starvation = previewGrowthGain < FixedPoint.Zero;
 			bool overpopulation = population >= populationLimit;
@@ -373,7 +376,7 @@
 			this.RefreshGrowthLabel(anyGrowth, previewNumberOfPopAdded, numberOfPopAdded != previewNumberOfPopAdded, previewNumberOfTurnsUntilNextPop, numberOfTurnsUntilNextPop != previewNumberOfTurnsUntilNextPop);
 			this.RefreshGrowthGauge(stock, target);
 			this.RefreshGrowthStyleTags(anyGrowth, starvation, overpopulation);
-			this.RefreshGrowthTooltip(previewGrowthStock, previewGrowthGain);
+			this.RefreshGrowthTooltip(previewGrowthStock, previewGrowthGain, growthStock, growthGain);
 		}
 
 		private void RefreshGrowthPopCount(int population, int populationLimit)
@@ -485,13 +488,35 @@
 			this.growthStyleTagsListeners.ApplyTags(false);
 		}
 
-		private void RefreshGrowthTooltip(FixedPoint growthStock, FixedPoint growthGain)
+		/// <summary>
+		/// Turns per new pop are the ceiling of one over the gain's magnitude: a gain of 0.3 gives
+		/// ceil(3.33) = 4, and -0.25 gives 4. A zero gain reports 0 and skips the division by zero.
+		/// </summary>
+		private static int ComputeTurnsPerPopulation(FixedPoint growthGain)
+		{
+			return growthGain != FixedPoint.Zero ? ((int)FixedPoint.Ceiling(1 / FixedPoint.Abs(growthGain))) : 0;
+		}
+
+		/// <summary>
+		/// Styles the parameter as a preview when its text differs from the live text. Texts are
+		/// compared rather than raw values, so a difference lost in rounding is not flagged.
+		/// </summary>
+		private static void FormatGrowthTooltipParameter(ref LocalizedStringParameter parameter, string liveText)
+		{
+			if (parameter.StringValue != liveText)
+			{
+				PopulationManagementPanel.FormatPreview(ref parameter);
+			}
+			else
+			{
+				Cyrotor.Mercury.UI.Helpers.TextUtils.SetParameterAsVariableFormat(ref parameter);
+			}
+		}
+
+		private void RefreshGrowthTooltip(FixedPoint growthStock, FixedPoint growthGain, FixedPoint liveGrowthStock, FixedPoint liveGrowthGain)
 		{
 			LocalizedStringParameter[] parameters = TextUtils.LocalizationParametersByLength[3];
-			// Turns per new pop are the ceiling of one over the gain's magnitude: a gain of 0.3
-			// gives ceil(3.33) = 4, and -0.25 gives 4. A zero gain reports 0 and skips the
-			// division by zero.
-			int turnsPerPopulation = growthGain != FixedPoint.Zero ? ((int)FixedPoint.Ceiling(1 / FixedPoint.Abs(growthGain))) : 0;
+			int turnsPerPopulation = ComputeTurnsPerPopulation(growthGain);
 			// The parameter order is turns, stock, gain. Only the gain is formatted with the third
 			// Format argument set to true.
 			parameters[0] = new LocalizedStringParameter
@@ -506,7 +531,10 @@
 			{
 				StringValue = growthGain.Format(0, true, true)
 			};
-			Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
+			// Each live text uses the same format arguments as the displayed one above.
+			FormatGrowthTooltipParameter(ref parameters[0], ComputeTurnsPerPopulation(liveGrowthGain).ToString());
+			FormatGrowthTooltipParameter(ref parameters[1], liveGrowthStock.Format(0, true, false));
+			FormatGrowthTooltipParameter(ref parameters[2], liveGrowthGain.Format(0, true, true));
 			// The gain's sign picks the increase, decrease or stagnation text, and all three use
 			// the same three parameters.
 			string descriptionKey;
